SetSizeAndLocation applies a requested window size exactly as given, even when it is larger than the monitor the window ends up on. A kept position can also leave nearly the whole window past the edge, because a small corner area is enough for it to count as displayed. Bounds saved on a large monitor are therefore awkward to restore on a smaller one.

Callers should be able to ask for the window to fit completely within the working area of its monitor, as far as its minimum size permits. Existing calls must behave exactly as they do today.

The method decides where a form goes by testing a 50 by 20 pixel rectangle at the requested location. That answers whether the user can find the window again, and nothing more. The size plays no part in it: at the end, size goes to yForm.Size untouched and location to yForm.Location. The comment above those assignments admits the consequence, that a form larger than the screen can still extend past its edge.

Take a monitor whose working area starts at 0,0 and measures 1920 by 1040, with a requested size of 2560 by 1400 at 100,50. The small rectangle lies inside, so the present lines hand the form 2560 by 1400 at 100,50. The right and bottom borders, where a resizable window is usually grabbed and where dialogs often keep their buttons, are off the screen.

The second case needs no oversized window. An 800 by 600 form at 1800,900 on the same monitor also passes, since 1850 and 920 are still inside. The present lines leave it there, with only 120 by 140 pixels on that monitor. Limiting the size alone would not help here, so the new behaviour has to shrink first and then move.

I don't want this to become the default. Somebody may deliberately stretch a window across two monitors, and pulling it onto one would be an unpleasant surprise. So it becomes a choice of the caller: a second overload of SetSizeAndLocation with a bool yFitToScreen. The three-argument form stays and passes false, which skips the new block and reaches the same two assignments with the same values. A real overload is better than an optional parameter, because assemblies already compiled against the three-argument signature keep finding it.

The fitting belongs at the very end, after the location has been settled. At that point location is either the requested one or the top-left corner of screenDisplayed.WorkingArea, and in both cases the same arithmetic applies. Doing it earlier, before a monitor is chosen, would mean fitting against an area that might not be the final one. The fallback already dereferences screenDisplayed; when the location is kept, it is probably the monitor containing the small rectangle, which is worth confirming while making the change.

The calculation itself goes into a private helper, FitIntoArea, which takes the wanted bounds, the minimum size and the area, and returns a rectangle. Width and height are capped at those of the area. Then x becomes the smaller of the wanted x and the right edge minus the width, but never less than the left edge, and y works the same way vertically. For the first example this gives 1920 by 1040 at 0,0. For the second the size stays 800 by 600 and the location becomes 1120,440. A window that already fits comes back unchanged.

MinimumSize needs care. A form does not go below its minimum, so if I cap the width at 1920 while the form insists on 2000, a position computed from 1920 would not match the real window. The helper therefore raises the capped size to the minimum again before it computes the position. With 2000 wanted at x = 100, the right edge minus the width is -80, and the lower bound brings x back to 0. The window still overhangs on the right, but its top-left corner and title bar stay reachable, which is the best available result. A minimum of 0 means no limit and has no effect in the maximum.

I use WorkingArea rather than the full monitor bounds because the fallback already does, and because it keeps the window clear of the taskbar. Its Left and Top are not always zero: a monitor to the left of the primary one has negative coordinates. Working with Left, Top, Right and Bottom of the area instead of bare width and height covers that.

Some comments have to follow. The one saying the position is taken over wherever 50*20 pixels have room no longer tells the whole story once fitting is requested, and the one about the unchanged size now holds only without yFitToScreen. The documentation of the three-argument method should say plainly that the size is never altered there and point to the new overload.

Tests should pin down that the three-argument call and the new one with false give the same size and location for an oversized form. With true, they should cover an oversized form, a normal one overhanging at the bottom right, one that already fits, and one whose MinimumSize exceeds the working area. Since monitors differ between machines, expected values are best derived from Screen.PrimaryScreen.WorkingArea rather than written as fixed numbers.

@@ -14,6 +14,8 @@
         /// die Größe übernommen, aber die Position auf die
         /// linke obere Ecke des Monitors gesetzt, auf dem die Position teilweise sichtbar ist
         /// (sonst des Primärmonitors).</para>
+        /// <para> Die Größe wird dabei nie verändert. Soll das Fenster vollständig auf den Monitor
+        /// passen, ist die Überladung mit yFitToScreen zu verwenden.</para>
         /// </summary>
         /// <param name="yForm">Gewünschtes Formular (z.B. this)</param>
         /// <param name="ySize">Gewünschte Größe</param>
@@ -21,10 +23,29 @@
         public static void SetSizeAndLocation(Form yForm, System.Drawing.Size ySize,
             System.Drawing.Point yLocation)
         {
+            SetSizeAndLocation(yForm, ySize, yLocation, false);
+        }
+
+        /// <summary>
+        /// <para> Setzt die übergebene Größe und Position des Fensters und passt das Fenster
+        /// auf Wunsch in den Arbeitsbereich des Monitors ein, auf dem es angezeigt wird.</para>
+        /// <para> Beim Einpassen wird das Fenster höchstens so groß wie der Arbeitsbereich
+        /// (aber nie kleiner als seine MinimumSize) und so weit verschoben,
+        /// dass es nicht über den Rand hinausragt.</para>
+        /// </summary>
+        /// <param name="yForm">Gewünschtes Formular (z.B. this)</param>
+        /// <param name="ySize">Gewünschte Größe</param>
+        /// <param name="yLocation">Gewünschte Position</param>
+        /// <param name="yFitToScreen">true: Fenster in den Arbeitsbereich einpassen,
+        /// false: Größe unverändert übernehmen</param>
+        public static void SetSizeAndLocation(Form yForm, System.Drawing.Size ySize,
+            System.Drawing.Point yLocation, bool yFitToScreen)
+        {
             System.Drawing.Size size = ySize;
             System.Drawing.Point location = yLocation;
 
             // Bei allen Monitoren, auf denen 50*20 Pixel Platz ist, wird die Position übernommen
+            // (mit yFitToScreen wird sie am Ende noch verschoben, falls das Form über den Rand ragt)
 
             System.Drawing.Rectangle rec50_20New =
                new System.Drawing.Rectangle(location, new System.Drawing.Size(50, 20));
@@ -81,11 +102,43 @@
                 location = screenDisplayed.WorkingArea.Location;
             }
 
-            // The requested size is always applied unchanged. Only the location falls back, so a
-            // form larger than the screen can still extend past its edge.
+            // Without yFitToScreen the requested size is applied unchanged. Only the location
+            // falls back, so a form larger than the screen can still extend past its edge.
+            if (yFitToScreen)
+            {
+                System.Drawing.Rectangle fitted = FitIntoArea(
+                    new System.Drawing.Rectangle(location, size), yForm.MinimumSize,
+                    screenDisplayed.WorkingArea);
+                size = fitted.Size;
+                location = fitted.Location;
+            }
+
             yForm.Size = size;
             yForm.Location = location;
         }
 
+        /// <summary>
+        /// Verkleinert und verschiebt den Bereich so, dass er in yArea Platz hat
+        /// </summary>
+        /// <param name="yBounds">Gewünschter Bereich</param>
+        /// <param name="yMinimumSize">Größe, die nicht unterschritten wird (0 = keine Grenze)</param>
+        /// <param name="yArea">Verfügbarer Bereich</param>
+        /// <returns>Eingepasster Bereich</returns>
+        private static System.Drawing.Rectangle FitIntoArea(System.Drawing.Rectangle yBounds,
+            System.Drawing.Size yMinimumSize, System.Drawing.Rectangle yArea)
+        {
+            // The form enforces its minimum size anyway, so the position is based on it as well.
+            int width = System.Math.Max(
+                System.Math.Min(yBounds.Width, yArea.Width), yMinimumSize.Width);
+            int height = System.Math.Max(
+                System.Math.Min(yBounds.Height, yArea.Height), yMinimumSize.Height);
+
+            // If the minimum size exceeds the area, the top-left corner stays visible.
+            int x = System.Math.Max(yArea.Left, System.Math.Min(yBounds.X, yArea.Right - width));
+            int y = System.Math.Max(yArea.Top, System.Math.Min(yBounds.Y, yArea.Bottom - height));
+
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
     }
 }
